Working hours that run past midnight are understood only by the description text. An entry for 22:00 to 02:00 reads correctly there, but the entry cannot say which moments it covers on a real date, so each caller has to rebuild that from the hour fields. Let an entry give its actual begin and end for a date, and tell whether an appointment lies fully inside it or only touches it, including the hours after midnight. The description must follow the same rule, seconds included, so an entry that ends later within the same minute no longer reads as a next-day end.

The rule for a night shift exists today in one place only, the getter of Desc. It turns both clock times into minutes after midnight and, when the start is greater than or equal to the end, adds 24 * 60 to the end. That makes 22:00 to 02:00 into 1320 and 1560, which is right for display. Nothing else in the class carries that knowledge: the remaining members are plain fields and two strings that print hour and minute.

Anyone who needs real dates therefore works from the raw fields. ResourceInfoDto does so: it adds StartHour, StartMinute and StartSecond to the appointment's date for one bound, and the matching end fields to the same date for the other. For 22:00 to 02:00 that puts the end twenty hours before the start. Whether that class corrects for it elsewhere still has to be checked, but the entry itself gives it no help.

A second weakness sits in the Desc comparison. It looks at hours and minutes only, although the class stores seconds. An entry from 9:00:00 to 9:00:30 gives 540 for both values, the comparison is true, and the end becomes 1980, as if the shift lasted a full day. If I add date arithmetic that respects seconds and leave this line as it is, the text and the dates contradict each other for such an entry. So the decision about the next day has to be made once and used by both.

I put that decision in a private EndsNextDay, which compares two TimeSpan values built from hour, minute and second. Desc asks it instead of comparing minutes. For the 9:00:00 to 9:00:30 entry the end now stays at 540; for 22:00 to 02:00 it still becomes 1560. With both seconds at zero, which is what the seven-argument constructor sets, the answer is the same as the minute comparison gives, so the entries ResourceService creates for 9:00 to 17:00 keep their text.

On top of that come GetStart and GetEnd, which take a date, drop its time part and return the concrete moments. GetEnd moves one day on when the rule says so. Neither checks that the date's weekday matches the entry, and the comment says so, because the caller picks the date. I make them methods and not properties: they need an argument anyway, and no new readable property appears on an object that is probably copied by property name when TranslateTo is called and may well be serialized too.

Contains answers whether an appointment lies wholly inside. The trap is that the part after midnight falls on a different weekday from the entry's own. A plain test on the weekday of the appointment's start misses it. Instead I count back from the start to the latest date with the entry's weekday and measure against that occurrence. Take a Monday entry from 22:00 to 02:00 and an appointment on Tuesday from 00:30 to 01:30. The count is one day back, the occurrence runs from Monday 22:00 to Tuesday 02:00, and the answer is true. Until 02:30 instead of 01:30 it is false. On a Wednesday the count is two, the occurrence is long over, and the answer is false without a special case.

Overlaps answers the weaker question, whether the two share any time. Here the appointment may begin before the entry does, even on an earlier day, so counting back from its start is not enough. I walk the dates from the day before the appointment's start up to its end and test each one with the right weekday. Starting a day early picks up a shift that is still running from the previous evening. The comparisons are strict, so an appointment that begins exactly at 17:00 does not overlap an entry that ends at 17:00, while Contains does accept one that ends exactly then.

Both methods return false when the appointment's end is not after its start. An empty or reversed period covers no time, and without this check a zero-length one at a boundary would be accepted by Contains. I prefer false to an exception, since the class already takes values without validating them.

Equal start and end times need a decision as well. Desc already treats them as running a full day, and I keep that meaning, so a Monday entry from 0:00 to 0:00 covers all of Monday. It follows that an entry whose fields were never filled in covers the whole of its default weekday, which is Sunday. Treating equality as empty would be an argument for another day, because it would change existing text. An end given as 24:00 also works: it is later than any ordinary start, so no extra day is added, and adding 24 hours to the date lands on the next midnight.

The location plays no part in these answers. Callers already compare LocationId themselves, sometimes for equality and sometimes for difference, so building it in would suit only some of them. EndTime keeps its format; I only note in its comment that it is the clock time alone. Moving ResourceInfoDto onto the new methods is a sensible follow-up, but it belongs there and needs a look at its own handling first.

A test should pin the Tuesday example in both directions, an ordinary 9:00 to 17:00 entry with an appointment touching each edge, and a Saturday night shift whose second half falls on Sunday, because the weekday number wraps there from 6 to 0. It should also cover an appointment that starts the day before the entry and reaches into it, equal start and end, and the sub-minute entry, for which Desc must show the same value on both sides of the tilde.

@@ -2,7 +2,8 @@
  * One weekly working-hour entry for a resource: a weekday, start and end clock times split into
  * hour, minute and second, and a location id plus name. ResourceInfoDto stores lists of these and
  * matches them by DayOfWeek and LocationId. The string properties format and parse the times
- * without validating ranges.
+ * without validating ranges. An end that is not after the start falls on the next day; GetStart,
+ * GetEnd, Contains and Overlaps apply that rule to real dates.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,7 @@
         public int StartMinute { get; set; }
         public int StartSecond { get; set; }
 
+        // The end belongs to DayOfWeek only when it is later than the start, otherwise to the day after.
         public int EndHour { get; set; }
         public int EndMinute { get; set; }
         public int EndSecond { get; set; }
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Seconds are fixed at 0; the parameterless constructor leaves every field at its default.
+        /// An end that is not after the start means the entry runs into the day after the given one.
         /// </summary>
         public TimeSpanInfoDto(string resourceId, string locationId, DayOfWeek day, int startHour, int startMinute, int endHour, int endMinute)
         {
@@ -53,7 +56,8 @@
                 // the next day, e.g. 22:00–02:00 gives 1320 and 120 + 1440 = 1560.
                 int start = this.StartHour*60 + this.StartMinute;
                 int end = this.EndHour*60 + this.EndMinute;
-                if (start >= end)
+                // Seconds are not printed, but they count when both times fall in the same minute.
+                if (this.EndsNextDay())
                     end = end + 24 * 60;
                 // The day name comes from the current culture, so the text changes with the
                 // thread's culture.
@@ -89,10 +93,66 @@
         }
         
         /// <summary>
-        /// Read-only, with the same unpadded format as StartTime.
+        /// Read-only, with the same unpadded format as StartTime. This is the clock time alone; it
+        /// does not tell whether the end falls on the next day.
         /// </summary>
         public string EndTime {	get { return this.EndHour + ":" + this.EndMinute; } }
 
         public string LocationName { get; set; }
+
+        // Equal times count as a full day.
+        private bool EndsNextDay()
+        {
+            TimeSpan start = new TimeSpan(this.StartHour, this.StartMinute, this.StartSecond);
+            TimeSpan end = new TimeSpan(this.EndHour, this.EndMinute, this.EndSecond);
+            return start >= end;
+        }
+
+        /// <summary>
+        /// The moment the entry begins on the given date. The weekday of the date is not checked.
+        /// </summary>
+        public DateTime GetStart(DateTime date)
+        {
+            return date.Date.Add(new TimeSpan(this.StartHour, this.StartMinute, this.StartSecond));
+        }
+
+        /// <summary>
+        /// The moment the entry that begins on the given date ends, which may be on the next day.
+        /// </summary>
+        public DateTime GetEnd(DateTime date)
+        {
+            DateTime end = date.Date.Add(new TimeSpan(this.EndHour, this.EndMinute, this.EndSecond));
+            return this.EndsNextDay() ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// True when the whole period lies within the entry; false for an empty or reversed period.
+        /// </summary>
+        public bool Contains(DateTime start, DateTime end)
+        {
+            if (start >= end)
+                return false;
+            // Go back to the latest date with this weekday, so that the hours after midnight are
+            // measured against the evening they belong to.
+            int daysBack = ((int)start.DayOfWeek - (int)this.DayOfWeek + 7) % 7;
+            DateTime day = start.Date.AddDays(-daysBack);
+            return this.GetStart(day) <= start && end <= this.GetEnd(day);
+        }
+
+        /// <summary>
+        /// True when the period shares any time with the entry; touching at an edge does not count.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            if (start >= end)
+                return false;
+            // The day before is included because its entry may still be running after midnight.
+            for (DateTime day = start.Date.AddDays(-1); day < end; day = day.AddDays(1))
+            {
+                if (day.DayOfWeek == this.DayOfWeek && this.GetStart(day) < end && start < this.GetEnd(day))
+                    return true;
+            }
+            return false;
+        }
     }
 }
